In the building picker, any change of the highlighted node counts as the final choice. One press of an arrow key, or the tree highlighting a node by itself when it receives focus, raises btnLoginClick and closes the control, so nobody can browse by keyboard. Moving the highlight without the mouse should pick nothing. A left click on a node should pick it as it does today, even when that node is already highlighted, and Enter should pick the highlighted node. Subscribers should get one btnLoginClick per completed pick, with realEstateSelected already set and the same kind of event arguments.

The whole decision about what counts as a pick sits in tvRealEstateIndex_AfterSelect. It looks up the record for the selected node, stores it in realEstateSelected and calls OnLoginClick, whatever caused the selection. OnLoginClick then raises btnLoginClick and queues Dispose. So a selection change and a final choice are the same thing here, and that is the root of the problem.

With a mouse this is tolerable, because a click on a node usually is the choice. With a keyboard it is not. A tree view moves its selection on the Up and Down arrow keys and on typed letters, and each move raises AfterSelect. The user can never get past the first step. The native control also tends to select its first node when it gains focus with nothing selected, so merely tabbing into the tree probably picks an entry nobody asked for.

Take two sibling nodes, A and B, with A highlighted. Today pressing Down raises AfterSelect for B with an action of ByKeyboard, the handler ignores the action, realEstateSelected becomes B's record, btnLoginClick fires and the control goes away. With the new lines the same key press only highlights B: realEstateSelected keeps its value and nothing is raised. Enter then picks B, and the subscriber receives a TreeViewEventArgs whose Node is B and whose Action is ByKeyboard.

The event arguments already carry what I need to tell these cases apart. TreeViewAction.ByMouse is the only value that means the user pointed at a node, so AfterSelect should pick on that one and treat everything else as movement. Testing only for ByKeyboard and skipping it would be smaller, but it would leave the selection made on focus, which arrives as Unknown, still closing the control.

Filtering in AfterSelect alone opens a new hole. Once a node can be highlighted without being picked, the user may click that very node, and AfterSelect does not fire because the selection does not change. The click would appear dead. The same would happen to the first node if focus had just highlighted it. So I also need to listen to NodeMouseClick, which reports the click whether or not the selection moves. I subscribe in the constructor, right after InitializeComponent, when the tree exists.

NodeMouseClick is broader than what I want. It also reports the right button, and it may report clicks on the plus sign or in the empty space beside a node. Opening a branch must not choose it. I therefore accept only the left button and ask HitTest where the click landed, going on only for Label or Image. I keep the ByMouse path in AfterSelect as well, so any click that changes the selection today, including one outside the text if the tree is set to select full rows, still picks.

Having two mouse paths means one click on a node that is not yet highlighted can arrive twice. I would rather not depend on which event comes first, since NodeMouseClick can run before SelectedNode is updated. Both paths pass e.Node explicitly to a shared method instead of reading SelectedNode, so either one yields the right record, and a _picked flag makes the second arrival do nothing. The flag never needs to be cleared, because a completed pick queues the disposal of the control.

Where the flag is set matters. If it were set before btnLoginClick is raised, a subscriber that throws would leave a control that is still open, since the Dispose call is never reached, yet deaf to every further pick. I set it after OnLoginClick returns, so a failed attempt can be repeated as it can now. The two mouse events of one click run one after the other, so the later setting still stops the duplicate.

For Enter I considered a KeyDown handler on the tree. If the hosting form has an AcceptButton, though, Enter goes to that button as a dialog key before the tree sees it. Overriding ProcessCmdKey on the control gets there earlier. It acts only when keyData is exactly Keys.Enter, the tree has focus and a node is highlighted; every other key goes to the base implementation. Returning true marks the key as handled, so the form does not react to it too.

The lookup itself stays as it is: the node Name is parsed as a Guid and matched with SingleOrDefault, so unparsable text and duplicate matches still throw and no match still gives null. Only its source changes, from tvRealEstateIndex.SelectedNode to the node handed in. Subscribers get EventArgs through a plain EventHandler, but today the object is really a TreeViewEventArgs, and some code may cast it. I build one for every pick, Enter included, so that cast keeps working.

Several comments would become false and have to follow. The opening description says that picking a node stores the record without saying what picking is; it should state the new rule. The note on PopulateTreeView says AfterSelect parses the Id back, and the one beside BeginInvoke speaks only of AfterSelect handling, while a pick can now come from a click or a key. The event deserves a short summary as well, because when it fires is exactly what subscribers rely on.

Tests should pin down that arrow keys and focus leave realEstateSelected untouched and raise nothing, that Enter raises btnLoginClick once with the highlighted record, and that a left click raises it once both on a fresh node and on an already highlighted one. A right click or a click on the plus sign should raise nothing. One case needs checking on a real window: collapsing a branch whose child is highlighted moves the selection to the parent, and I expect that to arrive with an action other than ByMouse.

@@ -1,9 +1,10 @@
 /*
  * Shows building real-estate records as a tree and reports the one the user picks. On Load,
  * tvRefresh fetches Building records through _fdm, prepends an "All" entry, and PopulateTreeView
- * nests each record under its Parent. Picking a node stores the matching record in
- * realEstateSelected, raises btnLoginClick, then queues the control's own disposal, so subscribers
- * must read the selection inside their handler.
+ * nests each record under its Parent. Moving the highlight by keyboard or focus picks nothing; a
+ * left click on a node, or Enter on the highlighted one, picks it. Picking stores the matching
+ * record in realEstateSelected, raises btnLoginClick, then queues the control's own disposal, so
+ * subscribers must read the selection inside their handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
         public ucBuilding()
         {
             InitializeComponent();
+            // AfterSelect stays silent when the clicked node is already highlighted, so clicks are
+            // watched as well.
+            tvRealEstateIndex.NodeMouseClick += tvRealEstateIndex_NodeMouseClick;
         }
         public RealEstateVO realEstateSelected;
+        // True once a pick has been reported: one mouse click can arrive through both
+        // NodeMouseClick and AfterSelect, and must raise btnLoginClick only once.
+        bool _picked = false;
         IList<RealEstateVO> _listMain = new List<RealEstateVO>();
         IList<RealEstateVO> _listSub = new List<RealEstateVO>();
 
@@ -52,7 +59,7 @@
         /// <summary>
         /// Depth-first build: the first call passes null to take the parentless records as roots,
         /// then each added row is passed down as parentId so its children attach under its new
-        /// node. The node Name is the record Id text, which AfterSelect parses back.
+        /// node. The node Name is the record Id text, which PickNode parses back.
         /// </summary>
         private void PopulateTreeView(RealEstateVO parentId, TreeNode parentNode)
         {
@@ -81,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user picks a node by left click or Enter, not when the highlight merely
+        /// moves. The arguments are a TreeViewEventArgs for the picked node.
+        /// </summary>
         public event EventHandler btnLoginClick;
         protected virtual void OnLoginClick(EventArgs e)
         {
@@ -94,17 +105,58 @@
             if (!this.IsDisposed && this.IsHandleCreated)
             {
                 // BeginInvoke posts Dispose to the message queue, so it runs after the current
-                // AfterSelect handling returns instead of tearing down the tree mid-event.
+                // mouse or key handling returns instead of tearing down the tree mid-event.
                 this.BeginInvoke(new MethodInvoker(this.Dispose));
             }
         }
 
         private void tvRealEstateIndex_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Keyboard moves, and the selection the tree makes by itself on focus, only highlight.
+            if (e.Action == TreeViewAction.ByMouse)
+            {
+                PickNode(e.Node, e.Action);
+            }
+        }
+
+        private void tvRealEstateIndex_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only the text and the icon count, so the plus sign still just opens the branch.
+            TreeViewHitTestLocations location = tvRealEstateIndex.HitTest(e.Location).Location;
+            if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+            {
+                PickNode(e.Node, TreeViewAction.ByMouse);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown, because a form with an AcceptButton would take
+            // Enter before the tree sees it.
+            if (keyData == Keys.Enter && tvRealEstateIndex.Focused && tvRealEstateIndex.SelectedNode != null)
+            {
+                PickNode(tvRealEstateIndex.SelectedNode, TreeViewAction.ByKeyboard);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PickNode(TreeNode node, TreeViewAction action)
+        {
+            if (_picked)
+            {
+                return;
+            }
             // new Guid throws if the node Name isn't Guid text; SingleOrDefault gives null when no
             // entry matches and throws if several do.
-            realEstateSelected = _listMain.SingleOrDefault(o => o.Id == new Guid(tvRealEstateIndex.SelectedNode.Name));
-            OnLoginClick(e);
+            realEstateSelected = _listMain.SingleOrDefault(o => o.Id == new Guid(node.Name));
+            OnLoginClick(new TreeViewEventArgs(node, action));
+            // Set last, so the user can try again if a subscriber throws.
+            _picked = true;
         }
     }
 }
